The query bodies in this closure are hard to change safely. The rule that a call must carry exactly one argument is written out four times, and the control-array type lookup, with its functor and pair matching, is written out twice, differing only in the final question asked. The user-type check packs two assignments and three tests into a single line. Each rule should be stated once and each step should be readable on its own. Results, evaluation order and every existing public method must stay exactly as they are for callers.

I start with what is repeated. MakeSingleArgFrame, MakeOperandFrame, MakeNameFrame and MakeValueFrame all perform the same test on exp: it must not be Compound.nil, and its cdr must be Compound.nil. They then add one binding for exp.car to an empty frame, or return KStream.theEmptyStream. The only thing that varies is the symbol: TypeSymbol for the first, ComponentNameSymbol for the next two and TypeNameSymbol for the last. Anyone adjusting the argument rule has to find four places, and only the first carries a comment saying what the negated condition means.

The second repetition is larger. RunClause and RunSecondBody each contain the same very long expression that asks GetDotType2Symbol on the symbol table for a component's type, followed by the same branch on whether that type matches. They part only at the last step, where one applies IsUserControlSymbol to TypeSymbol and the other applies IsFromActiveXSymbol. BindCheckedPair and BindSecondPair are the same method body under two names, and MatchFunctorHead differs from its counterpart only in which of those two it continues to.

The third problem is density rather than duplication. EvaluateBranches reduces TypeSymbol, defines CompNameSymbol and then evaluates three conditions joined by &&, all on one physical line. The comment above that line has to explain the short-circuiting because the layout hides it. The order matters here: later lookups of TypeSymbol must see the reduced type, so this is the body where a careless change would do the most harm.

For the argument rule I want one private helper that takes the symbol and the argument list. The four public builders stay and simply name their symbol. I consider calling the helper directly and dropping the builders, but they are public, so something elsewhere could probably use them, and keeping them costs one line each. They also keep their env and globals parameters although they do not need them, since the signatures are part of what a caller compiles against.

For the control-array query I separate two things: resolving the component's type, and asking a question about the element type once the match succeeds. The question is a parameter, given as the symbol of the predicate to look up. RunClause and RunSecondBody then each say which predicate they want and nothing more. Passing the symbol rather than an already looked-up function is deliberate, because today the predicate is looked up in the environment that has been extended by the match, and only after the match has succeeded. Looking it up earlier could fail for a type that does not match at all, where the present answer is simply Globals.FALSE.

The same concern shapes the small helper for applying a function to one variable. The tempting form takes an evaluated argument, but then the argument would be computed before the function symbol is looked up, which reverses the present order. Taking both names and doing the lookups inside keeps function first and argument second. The nested call that checks UserTypesSymbol does not fit that shape, since its argument is itself the result of a call, so I keep it written out, only broken over several lines. NullSymbol is still looked up before GetHashSymbol is applied.

In EvaluateBranches the conjunction becomes early exits. A head other than Globals.FALSE from IsActiveXSymbol returns Globals.FALSE at once. A Globals.FALSE head from the NullSymbol check returns Globals.FALSE next. Only then is IsIntrinsicSymbol applied, and its Globals.FALSE head gives Globals.TRUE. That is the same truth table and the same skipping of later calls. Both forceAllSolutions calls stay where they are, before any of the tests.

Take the argument list (x) as an example. Today MakeOperandFrame finds a non-nil list whose cdr is nil and returns a frame holding ComponentNameSymbol bound to x. With the shared helper it returns a frame with that same single binding. For () the first half of the test rejects it, and for (x y) the second half does. Both give KStream.theEmptyStream now and afterwards. The nil test still comes first, so cdr is never read from an empty list.

For the pair matching, take the two-element list (ControlArrayName T), where the first element equals VbUpgradeNameAtoms.ControlArrayName. BindCheckedPair currently checks the length, compares the car, steps to the cdr, binds TypeSymbol to T, steps again for no purpose and returns the frame. The new form joins the two rejections in one condition and binds exp.cdr.car, which is the same T. A three-element list is refused on length alone in both versions, and (Other T) passes the length check and then fails equalp, so both answer with the empty stream.

Following that through RunClause, a component resolved to an ordinary type that is not a control array makes the match return the empty stream, and the answer is Globals.FALSE without IsUserControlSymbol ever being looked up. A control array of T puts T in TypeSymbol, and the result is whatever IsUserControlSymbol returns for T. The present branch also resets a local to PairFrame.nil before returning Globals.FALSE; nothing reads it afterwards, so that assignment can go.

MatchFunctorHead and BindSecondPair become forwards to MatchFunctorTail and BindCheckedPair. The summary on MatchFunctorHead says it continues to BindSecondPair, which would no longer be true, so that sentence has to change as well. After this, RunSecondBody reaches the match through the shared query instead of through MatchFunctorHead. The methods are not virtual, so no subclass can be relying on having overridden that step.

One typing assumption deserves a check. The helpers declare their symbol parameters as SymbolAtom, which is probably the declared type of the WellKnownSymbols members, since they are used as binding names and variable names throughout. If those members were declared more loosely, the compiler would refuse the calls at once, so the risk is a build failure and never a silent change. The helpers add no fields, so the state of the serializable class is untouched.

I leave the way the closure chooses and starts a body alone. Apart from closureid, that selection probably depends only on the public builders, EvaluateNot, DefineResult and the Run methods, all of which keep their names, parameters and results. Reworking it at the same time would widen the change without making any rule here clearer. I also resist merging MakeOperandFrame with MakeNameFrame, even though they now read alike, because they belong to different query cases and one may later need another symbol.

Tests should pin the four builders against (), (x) and (x y), checking the bound symbol in each. For the control-array queries they should cover a matching pair, a wrong first element and a list of three, through both RunClause and RunSecondBody, and confirm that the predicate is not consulted without a match. For EvaluateBranches, recording stand-ins for the predicates would show that an active type stops before the UserTypesSymbol lookup, that a known user type stops before IsIntrinsicSymbol, and that CompNameSymbol is derived from the reduced type.

@@ -41,18 +41,22 @@
 		/// </summary>
 		public Flowable MakeSingleArgFrame(Compound exp, Environment env, Globals globals)
 		{
+			return BindSingleArgument(WellKnownSymbols.TypeSymbol, exp);
+		}
+		/// <summary>
+		/// The argument rule shared by all four query bodies: an argument list of exactly one
+		/// element gives a frame binding parameter to that element, and any other list gives
+		/// KStream.theEmptyStream.
+		/// </summary>
+		private static Flowable BindSingleArgument(SymbolAtom parameter, Compound exp)
+		{
+			// The nil test comes first, so cdr is only read from a non-empty list.
+			if ((object) exp == (object) Compound.nil || (object) exp.cdr != (object) Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
 			Frame newframe = PairFrame.nil;
-			// True only when exp is non-nil and its cdr is nil, i.e. the argument list holds
-			// exactly one element.
-			if (!((object) exp == (object) Compound.nil || (object) exp.cdr != (object) Compound.nil))
-			{
-				newframe = newframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, (Flowable) exp.car));
-				return newframe; 
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}; 
+			return newframe.addBinding(new Binding(parameter, (Flowable) exp.car));
 		}
 		/// <summary>
 		/// Acts as a guard and not as a negation: FALSE when EvaluateTruth reports FALSE, otherwise
@@ -112,10 +116,41 @@
 		public Flowable EvaluateBranches(Environment env, Globals globals)
 		{
 			// forceAllSolutions is called on each assignment so the lazy results are fully
-			// evaluated before the conditions read them. TRUE needs IsActiveX FALSE, a non-FALSE
-			// Null result for the name's hash in UserTypes, and IsIntrinsic FALSE. Because of &&,
-			// later calls are skipped after the first failing test.
-			env.setVariable(WellKnownSymbols.TypeSymbol, env.lookupVariable(WellKnownSymbols.ReduceTypeDotsSymbol).apply(env.lookupVariable(WellKnownSymbols.TypeSymbol).crossCons(Compound.nil), null, globals)).forceAllSolutions();((Sexp) env.defineVariable(WellKnownSymbols.CompNameSymbol, MUtils.the_sexecuting(WellKnownSymbols.GetCompleteNameSymbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(env.lookupVariable(WellKnownSymbols.TypeSymbol).crossCons(Compound.nil), null, globals))).forceAllSolutions();return ((object) env.lookupVariable(WellKnownSymbols.IsActiveXSymbol).apply(env.lookupVariable(WellKnownSymbols.TypeSymbol).crossCons(Compound.nil), null, globals).getHead() == (object) Globals.FALSE) && ((object) env.lookupVariable(WellKnownSymbols.NullSymbol).apply(env.lookupVariable(WellKnownSymbols.GetHashSymbol).apply(MUtils.the_sexecuting(WellKnownSymbols.NameSymbol, env.lookupVariable(WellKnownSymbols.TypeSymbol)).crossCons(env.lookupVariable(WellKnownSymbols.UserTypesSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead() != (object) Globals.FALSE) && ((object) env.lookupVariable(WellKnownSymbols.IsIntrinsicSymbol).apply(env.lookupVariable(WellKnownSymbols.CompNameSymbol).crossCons(Compound.nil), null, globals).getHead() == (object) Globals.FALSE) ? Globals.TRUE : Globals.FALSE; 
+			// evaluated before the tests below read them.
+			env.setVariable(WellKnownSymbols.TypeSymbol,
+				ApplyToVariable(WellKnownSymbols.ReduceTypeDotsSymbol, WellKnownSymbols.TypeSymbol, env, globals)).forceAllSolutions();
+			((Sexp) env.defineVariable(WellKnownSymbols.CompNameSymbol,
+				MUtils.the_sexecuting(WellKnownSymbols.GetCompleteNameSymbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol))
+					.apply(env.lookupVariable(WellKnownSymbols.TypeSymbol).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+
+			// Each failing test returns at once, so the later calls are not made.
+			Flowable isActiveX = ApplyToVariable(WellKnownSymbols.IsActiveXSymbol, WellKnownSymbols.TypeSymbol, env, globals);
+			if ((object) isActiveX.getHead() != (object) Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+
+			// A FALSE head means that UserTypes has an entry for the type's name.
+			Flowable noUserType = env.lookupVariable(WellKnownSymbols.NullSymbol).apply(
+				env.lookupVariable(WellKnownSymbols.GetHashSymbol).apply(
+					MUtils.the_sexecuting(WellKnownSymbols.NameSymbol, env.lookupVariable(WellKnownSymbols.TypeSymbol))
+						.crossCons(env.lookupVariable(WellKnownSymbols.UserTypesSymbol).crossCons(Compound.nil)), null, globals)
+					.crossCons(Compound.nil), null, globals);
+			if ((object) noUserType.getHead() == (object) Globals.FALSE)
+			{
+				return Globals.FALSE;
+			}
+
+			Flowable isIntrinsic = ApplyToVariable(WellKnownSymbols.IsIntrinsicSymbol, WellKnownSymbols.CompNameSymbol, env, globals);
+			return ((object) isIntrinsic.getHead() == (object) Globals.FALSE) ? Globals.TRUE : Globals.FALSE;
+		}
+		/// <summary>
+		/// Applies the function bound to function to the value bound to argument. Both are passed
+		/// as symbols so that the function is always looked up before its argument.
+		/// </summary>
+		private static Flowable ApplyToVariable(SymbolAtom function, SymbolAtom argument, Environment env, Globals globals)
+		{
+			return env.lookupVariable(function).apply(env.lookupVariable(argument).crossCons(Compound.nil), null, globals);
 		}
 		/// <summary>
 		/// Same single-argument rule as MakeSingleArgFrame, but binds ComponentNameSymbol for case
@@ -123,16 +158,7 @@
 		/// </summary>
 		public Flowable MakeOperandFrame(Compound exp, Environment env, Globals globals)
 		{
-			Frame newframe = PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || (object) exp.cdr != (object) Compound.nil))
-			{
-				newframe = newframe.addBinding(new Binding(WellKnownSymbols.ComponentNameSymbol, (Flowable) exp.car));
-				return newframe; 
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}; 
+			return BindSingleArgument(WellKnownSymbols.ComponentNameSymbol, exp);
 		}
 		/// <summary>
 		/// Forwards unchanged to RunClause.
@@ -141,23 +167,39 @@
 		{
 			return this.RunClause(env, globals); 
 		}
+		/// <summary>
+		/// Asks whether the component is a control array whose element type is a user control.
+		/// </summary>
 		public Flowable RunClause(Environment env, Globals globals)
 		{
-			// Asks the symbol table's GetDotType2 for the head result of the list
-			// (TypeAmp(CurrentModuleName) IdAmp(ComponentName) FALSE).
-			Sexp tag380497 = MUtils.the_sexecuting(WellKnownSymbols.GetDotType2Symbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(env.lookupVariable(WellKnownSymbols.TypeAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.CurrentModuleNameSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.IdAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.ComponentNameSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp) Globals.FALSE).crossCons(Compound.nil))), null, globals).getHead();Flowable tst514 = null;Frame newframe = PairFrame.nil;
-			// On a match, the returned frame's head supplies TypeSymbol for the IsUserControl
-			// call; a non-matching resolved type makes the query FALSE instead of failing.
-			if (!((object) (tst514 = MatchFunctorTail(tag380497, newframe, env, globals)) == (object) KStream.theEmptyStream))
-			{
-				env = env.adjoin((Frame) (object) tst514.getHead());
-				return env.lookupVariable(WellKnownSymbols.IsUserControlSymbol).apply(env.lookupVariable(WellKnownSymbols.TypeSymbol).crossCons(Compound.nil), null, globals);
-			}
-			else
-			{
-				tst514 = PairFrame.nil;
+			return TestElementType(WellKnownSymbols.IsUserControlSymbol, env, globals);
+		}
+		/// <summary>
+		/// Asks the symbol table's GetDotType2 for the head result of the list
+		/// (TypeAmp(CurrentModuleName) IdAmp(ComponentName) FALSE).
+		/// </summary>
+		private static Sexp ResolveComponentType(Environment env, Globals globals)
+		{
+			return MUtils.the_sexecuting(WellKnownSymbols.GetDotType2Symbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(
+				ApplyToVariable(WellKnownSymbols.TypeAmpSymbol, WellKnownSymbols.CurrentModuleNameSymbol, env, globals)
+					.crossCons(ApplyToVariable(WellKnownSymbols.IdAmpSymbol, WellKnownSymbols.ComponentNameSymbol, env, globals)
+						.crossCons(((Sexp) Globals.FALSE).crossCons(Compound.nil))), null, globals).getHead();
+		}
+		/// <summary>
+		/// Resolves the component's type and, when it is a control array, applies the function
+		/// bound to predicate to the element type. A resolved type that does not match makes the
+		/// query FALSE instead of failing.
+		/// </summary>
+		private Flowable TestElementType(SymbolAtom predicate, Environment env, Globals globals)
+		{
+			Flowable matched = MatchFunctorTail(ResolveComponentType(env, globals), PairFrame.nil, env, globals);
+			if ((object) matched == (object) KStream.theEmptyStream)
+			{
 				return Globals.FALSE;
-			}; 
+			}
+			// The matched frame supplies TypeSymbol, so predicate is looked up only after a match
+			// and in the extended environment.
+			return ApplyToVariable(predicate, WellKnownSymbols.TypeSymbol, env.adjoin((Frame) (object) matched.getHead()), globals);
 		}
 		/// <summary>
 		/// A null result from WfeHelper.wfeFunctorCheckExpression for the TypeAmpSymbol functor
@@ -181,37 +223,18 @@
 		/// </summary>
 		public Flowable BindCheckedPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				if (!exp.car.equalp(VbUpgradeNameAtoms.ControlArrayName))
-				{
-					return KStream.theEmptyStream;
-				}
-				else
-				{
-					exp = exp.cdr;cframe = cframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, (Flowable) exp.car));exp = exp.cdr;return cframe;
-				}; 
-			}
-			else
+			if (exp.Length() != 2 || !exp.car.equalp(VbUpgradeNameAtoms.ControlArrayName))
 			{
 				return KStream.theEmptyStream;
-			}; 
+			}
+			return cframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, (Flowable) exp.cdr.car));
 		}
 		/// <summary>
 		/// Single-argument frame binding ComponentNameSymbol for case 1.
 		/// </summary>
 		public Flowable MakeNameFrame(Compound exp, Environment env, Globals globals)
 		{
-			Frame newframe = PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || (object) exp.cdr != (object) Compound.nil))
-			{
-				newframe = newframe.addBinding(new Binding(WellKnownSymbols.ComponentNameSymbol, (Flowable) exp.car));
-				return newframe; 
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}; 
+			return BindSingleArgument(WellKnownSymbols.ComponentNameSymbol, exp);
 		}
 		public Flowable RunSecondClause(Environment env, Globals globals)
 		{
@@ -223,31 +246,14 @@
 		/// </summary>
 		public Flowable RunSecondBody(Environment env, Globals globals)
 		{
-			Sexp tag380497 = MUtils.the_sexecuting(WellKnownSymbols.GetDotType2Symbol, env.lookupVariable(WellKnownSymbols.SymbolTableSymbol)).apply(env.lookupVariable(WellKnownSymbols.TypeAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.CurrentModuleNameSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.IdAmpSymbol).apply(env.lookupVariable(WellKnownSymbols.ComponentNameSymbol).crossCons(Compound.nil), null, globals).crossCons(((Sexp) Globals.FALSE).crossCons(Compound.nil))), null, globals).getHead();Flowable tst514 = null;Frame newframe = PairFrame.nil;
-			if (!((object) (tst514 = MatchFunctorHead(tag380497, newframe, env, globals)) == (object) KStream.theEmptyStream))
-			{
-				env = env.adjoin((Frame) (object) tst514.getHead());
-				return env.lookupVariable(WellKnownSymbols.IsFromActiveXSymbol).apply(env.lookupVariable(WellKnownSymbols.TypeSymbol).crossCons(Compound.nil), null, globals);
-			}
-			else
-			{
-				tst514 = PairFrame.nil;
-				return Globals.FALSE;
-			}; 
-		}
-		/// <summary>
-		/// Same functor test as MatchFunctorTail, continuing to BindSecondPair.
+			return TestElementType(WellKnownSymbols.IsFromActiveXSymbol, env, globals);
+		}
+		/// <summary>
+		/// Forwards unchanged to MatchFunctorTail.
 		/// </summary>
 		public Flowable MatchFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.TypeAmpSymbol)) == null))
-			{
-				return BindSecondPair(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}; 
+			return MatchFunctorTail(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Same shape rule as BindCheckedPair: two arguments, the first equal to ControlArrayName,
@@ -255,37 +261,14 @@
 		/// </summary>
 		public Flowable BindSecondPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				if (!exp.car.equalp(VbUpgradeNameAtoms.ControlArrayName))
-				{
-					return KStream.theEmptyStream;
-				}
-				else
-				{
-					exp = exp.cdr;cframe = cframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, (Flowable) exp.car));exp = exp.cdr;return cframe;
-				}; 
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}; 
+			return BindCheckedPair(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Single-argument frame binding TypeNameSymbol for case 0.
 		/// </summary>
 		public Flowable MakeValueFrame(Compound exp, Environment env, Globals globals)
 		{
-			Frame newframe = PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || (object) exp.cdr != (object) Compound.nil))
-			{
-				newframe = newframe.addBinding(new Binding(WellKnownSymbols.TypeNameSymbol, (Flowable) exp.car));
-				return newframe; 
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}; 
+			return BindSingleArgument(WellKnownSymbols.TypeNameSymbol, exp);
 		}
 		/// <summary>
 		/// Defines ResultSymbol as the symbol table's TypeExtends of TypeName against
